The table of embedded web resources only recognises an address when it is spelled exactly like its key, beginning with lower-case https. A document that names the same stylesheet, dictionary or schema over plain http, or writes the scheme or host name in different letter case, finds nothing, although the file ships with the program. Looking up such an address in Resources should give the same value as the https spelling, and both spellings should count as one entry. Letter case in the path must still matter, and the existing keys, values and type of Resources should stay as they are.

Resources is a plain Dictionary from string to string, created with an empty argument list, so it compares keys with the default string equality. Every character of an address counts, including the scheme and the letter case of the host. The first entry, whose path ends in Reestr_Extract_List/04/Common.xsl, is found only by the exact https text written in the initializer. For a table whose whole purpose is to recognise published addresses, that is stricter than the addresses themselves are.

The scheme and the host name of a web address are case-insensitive by definition, so two spellings that differ only there are the same address. Http against https is a different matter in general, but for this table it is not a meaningful distinction: the key identifies a published file, and the value points to the copy that ships with the program. Whichever scheme a document happens to write, the embedded copy is the one wanted.

It matters because of how the table is used. XslTransformerHelper constructs an XslTransformer from a download delegate and this very dictionary. The transformer probably tries the table first and falls back to the delegate for anything it does not find, though I still have to check that. If so, a plain http reference costs a network request, and fails outright where there is no connection, for a file that is already at hand.

The narrowest place to put the rule is the dictionary's own key comparison. Dictionary accepts an IEqualityComparer of string in its constructor, so I give Resources a small comparer and leave the field's type, name and contents alone. The existing caller keeps compiling and passes the same kind of object, and any lookup made directly on that object gains the tolerant matching without knowing about it.

The obvious alternative is to write a second row for each address with the http scheme. That doubles a long table, makes every later addition a two-row job, and still does nothing about letter case. It also changes what someone sees when enumerating Resources. A separate lookup method on the class is the other candidate, but code that already holds the dictionary would never call it, so the need would stay unmet exactly where it arises.

StringComparer.OrdinalIgnoreCase is tempting because it needs no new type, but it is wrong in both directions. It leaves http and https distinct, and it ignores case in the path, where case can distinguish two files on a server. I want the tolerance to stop at the first slash after the host. Everything from there on, including any query, keeps comparing character by character.

I also consider parsing each address with the Uri class and comparing its parts. That brings in normalisation nobody asks for: escapes, dot segments, default ports and fragments would all start to influence matching. Working on the text keeps the rule small enough to state in a sentence. From Uri I only take the scheme names and the delimiter, so the two prefixes are not typed out by hand.

The comparer reduces each address to one comparable spelling and uses it for both equality and hashing. That spelling is the lower-case https prefix, then the host in lower case, then the rest untouched. Because both members go through the same helper, two strings that compare equal always have the same hash code, which a dictionary relies on. It also makes the relation transitive for free, since it is ordinary equality of the reduced text.

Take the first entry again and look it up with http in place of https. Under the present lines the two strings differ at the fifth character, so TryGetValue returns false and the indexer throws KeyNotFoundException. With the comparer, the http text reduces to exactly the key's own text, the hash codes agree, and the lookup returns the string that GetResourceUri produced for the path with _04/Common.xsl.

As a second example, take the same address with the scheme and host in capitals and the path as declared. Today it misses; afterwards it reduces to the key and hits. If instead the file name is written common.xsl with a small c while the rest matches, it misses today and still misses afterwards, because the reduced text keeps that small c. That is the boundary I want to hold.

Some inputs pass through unreduced. A string that starts with neither prefix, such as a relative path or a file address, is returned as it is and compares ordinally, just as now. An address with no slash after the host is treated as all host. An explicit port counts as part of the host text, so an address that spells out a port does not match a key without one; that is today's result too, and I leave it. A null key never reaches the comparer, since Dictionary rejects it first.

The static constructor needs no change in its statements. It walks a snapshot of the keys and writes each converted value back through the indexer, and each url reduces to the same text as the key it came from. Assigning to an existing entry replaces only the value, so the stored key keeps its declared https spelling. Initialization order is safe as well: the comparer's prefixes are static fields of the nested type and depend on nothing in the outer class, so they are ready when the first row is inserted.

There is one visible consequence beyond extra hits. Resources is a public, mutable dictionary, so code could add an http twin of an existing key with Add; that succeeds today and throws ArgumentException once the two spellings are one entry. The same applies to two such rows in the initializer, which would surface as TypeInitializationException. I adjust the class comment to say so. Also, a plain copy of the dictionary does not inherit the comparer; whoever copies it has to pass Resources.Comparer along, and the field's comment mentions that.

A test should pin down both sides of the rule. For every key, replacing https with http, and separately putting the scheme and host in upper case, should return the same value as the key itself. Changing the case of a path letter should miss, and so should a different host. It is also worth checking that enumerating Resources still yields only keys in the https spelling, and that adding an http twin is refused, since those two facts show that the spellings share a single entry.

@@ -1,13 +1,16 @@
 /*
  * Builds a process-wide lookup table whose keys are absolute https addresses of .xsl stylesheets,
  * .xml dictionaries and .xsd schemas on portal.rosreestr.ru, and whose values start as relative
- * paths under Resources/WEB. The static field initializer fills the table with those relative
+ * paths under Resources/WEB. A lookup also accepts the plain http spelling of a key and ignores
+ * letter case in the scheme and the host name. The static field initializer fills the table with
+ * those relative
  * paths. The static constructor then replaces each value with the string
  * AssemblyResources.GetResourceUri returns for it. C# runs static field initializers before the
  * static constructor body, so the conversion loop always sees the complete table. Once type
  * initialization has run, code reading Resources gets the converted values rather than the
  * relative paths written here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,11 +22,22 @@
 /// first access to a static member, so the GetResourceUri calls happen at that moment. If any step
 /// of initialization throws, such as a duplicate key in the initializer or a failure inside
 /// GetResourceUri, every later access to the class throws TypeInitializationException for the
-/// lifetime of the application domain.
+/// lifetime of the application domain. Two keys that differ only in http against https, or in the
+/// letter case of the scheme or host name, count as duplicates.
 /// </summary>
 public static class EmbeddedWebResource
 {
-    public static readonly Dictionary<string, string> Resources = new()
+    /// <summary>
+    /// Maps the published address of a file to its embedded copy. Keys are declared in their https
+    /// spelling only. A lookup finds the same entry when the address uses plain http instead, or
+    /// when its scheme or host name is written in another letter case. The path and anything after
+    /// it must match the key exactly, including letter case.
+    /// </summary>
+    /// <remarks>
+    /// The matching rule belongs to this dictionary object. Code that copies the entries into a
+    /// dictionary of its own has to pass Resources.Comparer to keep the rule.
+    /// </remarks>
+    public static readonly Dictionary<string, string> Resources = new(new WebAddressComparer())
     {
         // Файлы ответов Росреестра, Выписка из ЕГРН о правах на объект недвижимости
         { "https://portal.rosreestr.ru/xsl/EGRP/Reestr_Extract_List/04/Common.xsl", "Resources/WEB/portal.rosreestr.ru/xsl/EGRP/Reestr_Extract_List/_04/Common.xsl" },
@@ -206,7 +220,9 @@
     /// relative path. As a worked case, the entry for ".../GKN/RefusalNoData/03/common.xsl" enters
     /// holding "Resources/WEB/portal.rosreestr.ru/xsl/GKN/RefusalNoData/_03/common.xsl" and leaves
     /// holding whatever GetResourceUri returns for that path. Keys are never touched, so the set
-    /// and count of entries stay as declared, and only the values change.
+    /// and count of entries stay as declared, and only the values change. Enumerating Resources
+    /// therefore yields each address once, in its https spelling, even though a lookup accepts the
+    /// http spelling as well.
     /// </summary>
     static EmbeddedWebResource()
     {
@@ -231,4 +247,59 @@
             Resources[url] = AssemblyResources.GetResourceUri(path);
         }
     }
+
+    /// <summary>
+    /// Decides when two addresses name the same published file. Both members compare the text that
+    /// Normalize returns, so addresses that are equal always have equal hash codes.
+    /// </summary>
+    private sealed class WebAddressComparer : IEqualityComparer<string>
+    {
+        private static readonly string HttpPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+        private static readonly string HttpsPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.Ordinal.GetHashCode(Normalize(obj));
+        }
+
+        /// <summary>
+        /// Returns the spelling under which an address is compared: the https scheme, the host name
+        /// in lower case, and the rest of the address unchanged. Text that is neither an http nor
+        /// an https address is returned as it is.
+        /// </summary>
+        private static string Normalize(string address)
+        {
+            int hostStart;
+            if (address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hostStart = HttpsPrefix.Length;
+            }
+            else if (address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hostStart = HttpPrefix.Length;
+            }
+            else
+            {
+                return address;
+            }
+
+            // The host name ends at the first slash after the scheme. Without such a slash the
+            // whole remainder is the host name. An explicit port stays part of this text.
+            int hostEnd = address.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = address.Length;
+            }
+
+            // Only the host name is lowered. Letter case in the path can distinguish two files, so
+            // the path is carried over exactly as written.
+            string host = address.Substring(hostStart, hostEnd - hostStart).ToLowerInvariant();
+            return HttpsPrefix + host + address.Substring(hostEnd);
+        }
+    }
 }
